On the hire screen, the enlarged hero panel flies back towards the list whenever the confirm step is left, even when the player only opens the hero's info or completes the hire. After a hire the copied panel is never cleaned up, and its animation can still report a finished transition later. The panel should return only when the player backs out, and no copy should outlive the visit.

The return animation hangs on where the screen comes from: the block that sends the clone back to its source panel runs whenever change.From is "Confirm", whatever change.To holds. OnTransitionComplete, though, destroys the clone only when the current state is "FromConfirm". The two conditions agree only when the player backs out. For any other exit from Confirm the clone starts travelling home and nobody disposes of it.

Take a hire, which ends in "Inactive". With From "Confirm" and To "Inactive", the present condition is true and the tween starts. When it ends, the state is not "FromConfirm", so the clone survives and "TransitionComplete" is sent anyway. The clone's parent is probably hidden by then, so the tween may well stay suspended until the next confirmation shows it again, and then report completion in the middle of a different hero's move. Opening info from the confirm step, which I take to be a state called "ConfirmInfo", has the same cause: the clone is told to go back to the list although the player is expected to return to it.

I key the animation on change.To being "FromConfirm", the state OnTransitionComplete already treats as the way back. Confirm to "FromConfirm" then still enters the same block, Confirm to "ConfirmInfo" leaves the clone where it is, and backing out through the info panel would also animate if the machine goes to "FromConfirm" from there. Keeping the From test and adding exclusions for info and hire would be weaker, since each new exit from Confirm would need its own exclusion. Making OnTransitionComplete destroy the clone in every state is no better: it also runs after the outward move, when the clone has to stay for the confirm step.

That leaves exits with no return animation, so arriving in "Active" or "Inactive" now discards the clone directly. For the hire example, the new first branch destroys it at once and no return tween is started. The disposal lives in one small method shared with OnTransitionComplete, which clears both panel references and tolerates there being no clone. That tolerance matters because the first entry into a resting state happens before any hero has been picked, and because a normal return has already discarded the clone before the machine moves on. Destroy is deferred to the end of the frame, so discarding the clone while its own confirm button is still handling the click is safe.

The public surface is untouched: the list panels still call ShowConfirmation, ShowInfo and ConfirmHire as before, and existing tests already expect "Confirm" and then "Inactive" around a hire. A useful test would hire a hero and check that no copied panel remains under the confirm position a frame later. Another would open info from the confirm step, return, and check that the panel has not moved. A third should back out and confirm that the panel still travels home and is destroyed when OnTransitionComplete runs.

@@ -100,19 +100,31 @@
 
 	public void OnTransitionComplete()
 	{
-		// iTween calls this at the end of both tweens; only on the way back from confirm is the
-		// clone destroyed.
+		// iTween calls this at the end of both tweens; the clone is finished with only after the
+		// one that brings it back from confirm.
 		if (SM.CurrentState == "FromConfirm")
 		{
-			// Destroy transitioningHeroPanel
+			DiscardTransitioningPanel();
+		}
+
+		SM.SendEvent("TransitionComplete");
+	}
+
+	HireArchetypeDialog transitioningHeroPanel;
+
+	/// <summary>
+	/// Destroys the cloned panel, if there is one, along with any tween still running on it, and
+	/// forgets the list panel it came from.
+	/// </summary>
+	void DiscardTransitioningPanel()
+	{
+		if (transitioningHeroPanel)
+		{
 			Destroy(transitioningHeroPanel.gameObject);
-			transitionSourcePanel = null;
-		}
-
-		SM.SendEvent("TransitionComplete");
-	}
-
-	HireArchetypeDialog transitioningHeroPanel;
+		}
+		transitioningHeroPanel = null;
+		transitionSourcePanel = null;
+	}
 
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
 	{
@@ -121,9 +133,16 @@
 			activation.Update();
 		}
 
-		// Leaving Confirm tweens the clone back to the source panel's world position at scale 1,
-		// hiding its confirm controls first.
-		if (change.From == "Confirm")
+		if (change.To == "Active" || change.To == "Inactive")
+		{
+			// A hire leaves confirm without the return tween, so the clone is dropped here instead
+			// of in OnTransitionComplete.
+			DiscardTransitioningPanel();
+		}
+		// Backing out of confirm tweens the clone back to the source panel's world position at
+		// scale 1, hiding its confirm controls first. Opening the info panel from confirm leaves
+		// the clone in place for the player to come back to.
+		else if (change.To == "FromConfirm")
 		{
 			// This is a smooth transition back to the position on the main list that we came from.
 			if (transitioningHeroPanel && transitionSourcePanel)
